Off-hand projectiles swap the owner's main-hand state for the off-hand state around every update and draw, but the swap is fragile. The saved main state lives only in the shared MainHandSet, so a second swap before the first is undone overwrites it, and the main-hand state is lost for good. KillingOffhand is cleared by the first PostKill even while an outer off-hand projectile is still dying. The four hooks also repeat the same swap sequence twice. The wanted outcome is one swap sequence that survives nested or repeated calls. After each pair, MainHandSet and KillingOffhand should be back to the values they had before it.

Today PreAI and PreDraw each build a new DWSet, store it in the static ModPlayer.MainHandSet and copy the owner's main-hand state into it. Each then takes crits, pastes the off-hand set, selects ModPlayer.OffhandSlot, gives crits and shifts ammo. PostAI and PostDraw run the reverse: shift ammo, take crits, copy the player back into the off-hand set, paste MainHandSet and give crits. The four bodies are near copies of each other, and the only memory of what the main hand looked like is that one static field.

That single shared slot is the weak point. Suppose PreAI runs a second time before its PostAI. This can happen if an update is cut short after the swap, or if two swaps overlap. The second PreAI copies the player as it stands, which is already the off-hand state with selectedItem at the off-hand slot, into a fresh MainHandSet. The following PostAI then pastes that off-hand state back as if it were the main hand. The real main-hand state is gone, and nothing in the file can bring it back. The same thing happens if any swap between a Pre and its Post replaces ModPlayer.MainHandSet, because the Post half always pastes whatever that field holds at that moment.

KillingOffhand has the same shape of problem. PreKill sets it to true and PostKill sets it to false unconditionally. Take an off-hand projectile A whose death kills another off-hand projectile B. B's PostKill clears the flag while A is still inside its own kill. A projectile spawned by A after that point is checked in Initialize with DW.InOffhand false and KillingOffhand false. It is therefore not flagged off-hand, and its AI later runs with the main-hand weapon.

I want one pair of private helpers that own the swap, SwapIn and SwapOut. The saved state should live in the projectile itself rather than only in the static. SwapIn records the MainHandSet it finds in outerMainHandSet and copies the player into a new savedMain. It publishes savedMain through ModPlayer.MainHandSet, because other code probably reads that field during the swap, and then runs the same take, paste, select, give and shift sequence as now, in the same order. A swapped flag marks the projectile as swapped. SwapOut does nothing unless swapped is set. Otherwise it shifts ammo, takes crits, copies the player into the off-hand set, pastes savedMain, gives crits, puts outerMainHandSet back into ModPlayer.MainHandSet and clears its fields.

I also looked at a depth counter instead of a boolean, so that nested Pre calls on the same projectile would be counted. A counter turns a missing Post into a permanent imbalance: every later Post would only decrement and never restore. With a boolean, a repeated Pre is a no-op and the next Post restores the original main hand, so the state recovers on its own. Keeping the saved state per projectile also beats keeping a stack in ModPlayer, because the stack would live in another file and the pairing is naturally per projectile.

Take the worked example of PreAI twice, then PostAI once, for a player holding slot 0. Under the present lines, the second PreAI stores a set whose selectedItem is the off-hand slot. PostAI pastes it, and the player stays on the off-hand slot with off-hand stats from then on. Under the new lines, the second PreAI returns at the swapped check. PostAI pastes savedMain from the first call, and the player is back on slot 0 with the main-hand state intact.

For the kill hooks, PreKill stores the current KillingOffhand in outerKillingOffhand before setting it true, and PostKill puts that stored value back. In the A and B example, B's PreKill saves true and B's PostKill restores true, so A's later spawns are still flagged off-hand. A's own PostKill restores the false it found, so nothing leaks past the outermost kill. A single, non-nested kill behaves exactly as today: the flag goes true and then back to false.

PreAI and PreDraw shrink to the offhand check, or the offhand and hide check for draw, followed by SwapIn and return true. PostAI keeps its offhand check and calls SwapOut. PostDraw no longer needs to repeat the hide test. If the projectile is hidden, PreDraw never swapped and SwapOut sees swapped false and returns. The draw pair therefore stays balanced by construction rather than by two matching conditions. The comments about crit order move into the helpers with the code they describe.

One difference is visible from outside. After a Post hook, ModPlayer.MainHandSet now holds whatever it held before the matching Pre hook, usually the value another swap left there, instead of staying pointed at the state just restored. Between Pre and Post it still holds the saved main-hand state, as today. Whether anything in ModPlayer reads MainHandSet after a projectile's Post hook still has to be checked, but it probably sets its own value before using it during ExecuteOffhand.

The header comment describes the Pre half as parking the main state in the shared MainHandSet, and that is no longer the whole story. I will reword it to say the state is saved in the projectile and published in MainHandSet, and that the Post half restores both and only undoes a swap its Pre made. The KillingOffhand summary gains a sentence on restoring the prior value. The network message in Initialize, including the byte-sized identity, stays as it is, since ModWorld reads exactly that form.

Edge cases: MakeOff on a remote machine only sets offhand, and swapped starts false, so a projectile marked off-hand mid-life begins unswapped and its next Pre swaps normally. GetSet is now called with P rather than a second Main.player lookup, which is the same player. savedMain and outerMainHandSet are nulled after restoring, so a projectile does not keep player state alive after its swap ends.

A test should pin down several things. PreAI twice followed by PostAI once leaves selectedItem and the main-hand set as they were before the first PreAI. PreDraw on a hidden projectile followed by PostDraw leaves the player untouched. ModPlayer.MainHandSet after a PreAI and PostAI pair is the same reference it was before. A nested PreKill and PostKill pair inside an outer off-hand kill leaves KillingOffhand true until the outer PostKill runs.

@@ -4,8 +4,10 @@
  * weapon as held. A projectile counts as off-hand when it is created during ExecuteOffhand
  * (InOffhand) or while an off-hand projectile is dying (KillingOffhand). A client reports the
  * projectile's identity, and ModWorld then calls MakeOff on the other machines. PreAI and PostAI,
- * like PreDraw and PostDraw, work as pairs: the Pre half parks the main state in the shared
- * MainHandSet and the Post half restores it.
+ * like PreDraw and PostDraw, work as pairs: the Pre half saves the main state in this projectile
+ * and publishes it in the shared MainHandSet, and the Post half restores both. The Post half
+ * undoes only a swap that the Pre half made, a second Pre half does not swap twice, and the
+ * MainHandSet that was in place before is put back, so the pairs can nest without losing state.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,7 +20,8 @@
 		public Projectile projectile;
 		/// <summary>
 		/// True only between PreKill and PostKill of an off-hand projectile, so projectiles spawned
-		/// while it dies are flagged off-hand as well.
+		/// while it dies are flagged off-hand as well. PostKill puts back the value PreKill found, so
+		/// an off-hand projectile killed while another one dies does not clear it early.
 		/// </summary>
 		public static bool KillingOffhand = false;
 
@@ -43,12 +46,60 @@
 
 		const int net_offhand_projectile = 2;
 
+		// Set by SwapIn and cleared by SwapOut: the owner's main-hand state saved for this
+		// projectile, and the MainHandSet that was in place before it.
+		ModPlayer.DWSet savedMain = null;
+		ModPlayer.DWSet outerMainHandSet = null;
+		bool swapped = false;
+		// KillingOffhand as it was when PreKill ran, put back by PostKill.
+		bool outerKillingOffhand = false;
+
 		public bool PreAI() {
 			if (!offhand) return true;
+			SwapIn();
+			return true;
+		}
+
+		public void PostAI() {
+			if (!offhand) return;
+			SwapOut();
+		}
+
+		public void PreKill() {
+			if (!offhand) return;
+			outerKillingOffhand = KillingOffhand;
+			KillingOffhand = true;
+		}
+
+		public void PostKill() {
+			if (!offhand) return;
+			KillingOffhand = outerKillingOffhand;
+		}
+
+		public bool PreDraw(SpriteBatch spriteBatch) {
+			if (!offhand || projectile.hide) return true;
+			SwapIn();
+			return true;
+		}
+
+		public void PostDraw(SpriteBatch spriteBatch) {
+			// Restores only what PreDraw swapped, so a hidden projectile is left alone here too.
+			if (!offhand) return;
+			SwapOut();
+		}
+
+		/// <summary>
+		/// Saves the owner's main-hand state and pastes the off-hand state over it. Does nothing if
+		/// this projectile has already swapped and has not been swapped back yet.
+		/// </summary>
+		void SwapIn() {
+			if (swapped) return;
 			Player P = Main.player[projectile.owner];
-			ModPlayer.DWSet DW = ModPlayer.GetSet(Main.player[projectile.owner]);
-			ModPlayer.MainHandSet = new ModPlayer.DWSet();
-			ModPlayer.MainHandSet.Copy(P);
+			ModPlayer.DWSet DW = ModPlayer.GetSet(P);
+			outerMainHandSet = ModPlayer.MainHandSet;
+			savedMain = new ModPlayer.DWSet();
+			savedMain.Copy(P);
+			ModPlayer.MainHandSet = savedMain;
 			// Crits are removed for the main item before Paste changes selectedItem, and added for
 			// slot 9 only after it is selected.
 			ModPlayer.TakeCrits(P);
@@ -56,55 +107,28 @@
 			P.selectedItem = ModPlayer.OffhandSlot;
 			ModPlayer.GiveCrits(P);
 			ModPlayer.ShiftAmmo(P);
-			return true;
+			swapped = true;
 		}
 
-		public void PostAI() {
-			if (!offhand) return;
+		/// <summary>
+		/// Undoes SwapIn: stores the off-hand state back, pastes the saved main-hand state and puts
+		/// back the MainHandSet that was in place before. Does nothing if SwapIn did not swap.
+		/// </summary>
+		void SwapOut() {
+			if (!swapped) return;
 			Player P = Main.player[projectile.owner];
-			ModPlayer.DWSet DW = ModPlayer.GetSet(Main.player[projectile.owner]);
-			// Undoes PreAI in reverse order; crits are taken while slot 9 is still selected,
+			ModPlayer.DWSet DW = ModPlayer.GetSet(P);
+			// Undoes SwapIn in reverse order; crits are taken while slot 9 is still selected,
 			// before the main state is pasted back.
 			ModPlayer.ShiftAmmo(P);
 			ModPlayer.TakeCrits(P);
 			DW.Copy(P);
-			ModPlayer.MainHandSet.Paste(P);
+			savedMain.Paste(P);
 			ModPlayer.GiveCrits(P);
-		}
-
-		public void PreKill() {
-			if (!offhand) return;
-			KillingOffhand = true;
-		}
-
-		public void PostKill() {
-			if (!offhand) return;
-			KillingOffhand = false;
-		}
-
-		public bool PreDraw(SpriteBatch spriteBatch) {
-			if (!offhand || projectile.hide) return true;
-			Player P = Main.player[projectile.owner];
-			ModPlayer.DWSet DW = ModPlayer.GetSet(Main.player[projectile.owner]);
-			ModPlayer.MainHandSet = new ModPlayer.DWSet();
-			ModPlayer.MainHandSet.Copy(P);
-			ModPlayer.TakeCrits(P);
-			DW.Paste(P);
-			P.selectedItem = ModPlayer.OffhandSlot;
-			ModPlayer.GiveCrits(P);
-			ModPlayer.ShiftAmmo(P);
-			return true;
-		}
-
-		public void PostDraw(SpriteBatch spriteBatch) {
-			if (!offhand || projectile.hide) return;
-			Player P = Main.player[projectile.owner];
-			ModPlayer.DWSet DW = ModPlayer.GetSet(Main.player[projectile.owner]);
-			ModPlayer.ShiftAmmo(P);
-			ModPlayer.TakeCrits(P);
-			DW.Copy(P);
-			ModPlayer.MainHandSet.Paste(P);
-			ModPlayer.GiveCrits(P);
+			ModPlayer.MainHandSet = outerMainHandSet;
+			savedMain = null;
+			outerMainHandSet = null;
+			swapped = false;
 		}
 
 		public void MakeOff() {
